A WITH clause often builds one CTE on top of an earlier one, but our validator does not support that. Inside a CTE's query, the column lookup knows only that CTE's own declared columns. A bare reference to a previously declared CTE is therefore treated as an outside table, which can reject valid statements or check them against the wrong columns.

A CTE's query should be checked against the declared columns of every CTE before it, plus its own. Names declared later should still resolve as they do today. Main query checking, duplicate-name errors and message order must stay the same.

The gap is in `ValidateWith`. For each WITH entry it builds a `CteAwareTableColumnsProvider` whose dictionary has exactly one entry, the name and declared columns of that same entry, and whose fallback is `this.columnsProvider`. Nothing about the other entries reaches the validator for that query. The comment above the method says so openly: a reference to another CTE falls through to the injected provider. So this is a stated limit of the present code, and not an accident in the lookup itself.

The main query does not have this problem. `Validate` maps all of `statement.With` into one dictionary and hands that to the `SelectSourceValidator` for `statement.Query`. The result is uneven: the same bare name can mean a CTE in the main query and an outside table in the CTE right after it. A statement that stages its work through several WITH entries is ordinary SQL, so the validator should read names there the way the author means them.

Take a statement with x declared with column a, then y declared with column b, where y's query selects a from x. Today the lookup for y's query holds only y. The name x is not in it, so `Get` should yield null and the injected provider is asked about x. That provider has no reason to know a CTE, so the likely outcome is a message about an unknown table or column. With the new lookup, x resolves to its declared column a, and the reference is checked against that.

The second case is quieter and arguably worse. Suppose an outside table is also called x and has a column c, while the CTE x declares only a. If y's query selects c from x, today the outside table's columns answer and the mistake passes. Afterwards the CTE's columns answer, so c is no longer found among them. That can produce a message where there was none, and it is the one visible tightening. It is right, because a CTE declared earlier hides an outside table of the same name.

The simplest idea is to give every CTE query the same full dictionary the main query gets. I reject it because it would also make later entries visible to earlier ones. If x's query reads a name y that is declared only afterwards, and an outside table y exists, the reference means the outside table. The full dictionary would check it against the wrong columns, and where no such table exists it would hide an invalid forward reference. Declaration order has to matter.

So I walk the entries in order and let the lookup grow by one at each step. `CteAwareTableColumnsProvider` already takes any `ITableColumnsProvider` as its inner one, so the growth needs no new lookup type: each step wraps the lookup of the step before. The first wraps the injected provider, the second wraps the first, and so on. A name that matches none of them travels down the chain and ends at the injected provider, which is where it goes today.

I prefer this to one dictionary that I keep adding to. A shared mutable dictionary would be correct only if every validator finishes reading it before the next entry is added, and that depends on how `SelectSourceValidator` builds its list. With wrapping, each query keeps a lookup that never changes afterwards. Copying the dictionary at every step would also be safe, but it repeats work for no gain. The chain is as deep as the number of CTEs in front, which is small in any real statement.

A CTE's own name must stay visible inside its query, as it is now. I therefore wrap first and validate second, so the entry's own columns sit in the outermost layer. That also settles repeated names. If x is declared twice, the second x's query still sees the second x's columns when it reads x, exactly as today. An entry after both reads x as the nearest preceding one. The statement is in error anyway, since `DuplicateWithNamesErrors` is still concatenated at the end.

I leave the main query's dictionary alone, although the final layer of the chain would nearly serve. `ToDictionarySafe` decides which columns win when a name is repeated, and I do not want to assume that its choice agrees with nearest-preceding. Keeping that call means the main query is checked with the same lookup as before in every case, including the faulty ones. The cost is that `CteColumns` is evaluated twice per entry, which is trivial.

Message order is also kept. The walk appends each CTE's messages in declaration order, and the result takes the place of the old `SelectMany` at the head of the chain, before the main query's messages and the duplicate errors. `SqlStatementSyntaxCorrectValidationRule` constructs the validator with the two providers and calls `Validate` on the syntax tree; neither signature moves, so it needs no change.

One thing still has to be checked: `SelectSourceValidator` also receives `tableNameProvider`, and I pass it on unchanged. The main query is validated with that same name provider and a CTE-aware column lookup, so a reference between CTEs should probably behave just as a CTE reference in the main query does. If table names are verified separately there, both kinds of reference would be affected alike, and that would be a separate matter.

Tests should pin down the direction of visibility more than anything else. A second CTE reading a declared column of the first gives no message, and reading an undeclared one does. A third CTE can read the first, which proves that the chain goes deeper than one step. A reference to a later name must still be answered by the injected provider, and an earlier CTE must win over an outside table with the same name. A statement with faults in two CTEs and in the main query, plus a repeated name, fixes the order of the output.

@@ -1,8 +1,9 @@
 /*
  * Validates a parsed SQL statement that may have WITH clauses and returns every message as one
- * list. Each CTE's query is checked with column lookup that also knows that CTE's own columns. The
- * main query is checked with lookup that knows every CTE. CTE names that are used more than once
- * produce an error. Column lookups go through CteAwareTableColumnsProvider, which resolves bare
+ * list. Each CTE's query is checked with column lookup that also knows that CTE's own columns and
+ * the columns of the CTEs declared before it. The main query is checked with lookup that knows
+ * every CTE. CTE names that are used more than once produce an error. Column lookups go through
+ * CteAwareTableColumnsProvider, which resolves bare
  * identifiers to CTE columns first and otherwise asks the injected provider.
  */
 using System.Collections.Generic;
@@ -28,7 +29,8 @@
         public IReadOnlyList<IValidationMessage> Validate(StatementNode statement)
         {
             // Maps each CTE name to its declared columns so the main query can read columns of any
-            // CTE.
+            // CTE. The CTE queries do not use this lookup, because they must not see CTEs that are
+            // declared after them.
             CteAwareTableColumnsProvider cteAwareColumnsProvider = new(
                 this.columnsProvider,
                 statement.With.ToDictionarySafe(
@@ -36,7 +38,7 @@
 
             // Output order is CTE query messages in declaration order, then main query messages,
             // then duplicate-name errors.
-            return statement.With.SelectMany(ValidateWith)
+            return this.ValidateWithNodes(statement.With)
                 .Concat(new SelectSourceValidator(this.tableNameProvider, cteAwareColumnsProvider).ValidateSelectSource(statement.Query))
                 .Concat(DuplicateWithNamesErrors(statement.With))
                 .ToList();
@@ -57,17 +59,41 @@
         }
 
         /// <summary>
-        /// Only this CTE's own name is added, so a reference to another CTE from inside this query
-        /// falls through to the injected provider.
+        /// Checks the CTE queries in declaration order. The lookup grows by one CTE per step, so a
+        /// reference to a CTE that is declared later falls through to the injected provider.
         /// </summary>
-        private IReadOnlyList<IValidationMessage> ValidateWith(WithNode withNode)
+        private IReadOnlyList<IValidationMessage> ValidateWithNodes(IReadOnlyList<WithNode> withNodes)
         {
-            CteAwareTableColumnsProvider cteAwareColumnsProvider = new(
-                this.columnsProvider,
+            List<IValidationMessage> messages = new();
+            ITableColumnsProvider visibleColumns = this.columnsProvider;
+
+            foreach (WithNode withNode in withNodes)
+            {
+                // The CTE is added before its query is checked, so its own name is visible there.
+                visibleColumns = AddCte(visibleColumns, withNode);
+                messages.AddRange(this.ValidateWith(withNode, visibleColumns));
+            }
+
+            return messages;
+        }
+
+        /// <summary>
+        /// Checks one CTE's query against the columns that are visible at its place in the WITH
+        /// clause.
+        /// </summary>
+        private IReadOnlyList<IValidationMessage> ValidateWith(WithNode withNode, ITableColumnsProvider visibleColumns)
+        {
+            return new SelectSourceValidator(this.tableNameProvider, visibleColumns).ValidateSelectSource(withNode.Query);
+        }
+
+        /// <summary>
+        /// Wraps the given lookup instead of changing it. When a name is repeated, the CTE added
+        /// last hides the earlier one.
+        /// </summary>
+        private static ITableColumnsProvider AddCte(ITableColumnsProvider visibleColumns, WithNode withNode) =>
+            new CteAwareTableColumnsProvider(
+                visibleColumns,
                 new Dictionary<string, IQueryColumns> { { withNode.TableName, CteColumns(withNode) } });
-
-            return new SelectSourceValidator(this.tableNameProvider, cteAwareColumnsProvider).ValidateSelectSource(withNode.Query);
-        }
 
         /// <summary>
         /// Columns come from the names in the CTE's declared column list, not from its query's
@@ -76,6 +102,10 @@
         private static IQueryColumns CteColumns(WithNode withNode) =>
             new QueryColumns(withNode.Columns.Names.Select(n => new QueryColumn(n)).ToList());
 
+        /// <summary>
+        /// Puts CTE columns in front of another provider. The inner provider is either the injected
+        /// one or another instance of this class that holds the CTEs declared earlier.
+        /// </summary>
         private class CteAwareTableColumnsProvider : ITableColumnsProvider
         {
             private readonly ITableColumnsProvider inner;
@@ -99,7 +129,8 @@
                     pipelineTable => this.inner.GetTableColumns(pipelineTable));
 
             /// <summary>
-            /// When Get yields null for the identifier's value, the inner provider answers instead.
+            /// When Get yields null for the identifier's value, the inner provider answers instead,
+            /// so a chain of these providers is searched from the CTE added last to the first.
             /// </summary>
             private IQueryColumns GetColumns(IdentifierNode identifierNode) =>
                 this.cteTables.Get(identifierNode.Value) ?? this.inner.GetTableColumns(identifierNode);
